The chef conversation can close before the player sees the text it is supposed to show. If the mouse button goes down and comes back up within a single frame, which happens with a quick tap or a low frame rate, picking a choice also counts as the click that dismisses the dialog. The response text is never drawn, even though the hit points and goblets have already changed. A left click in the same frame as the Talk press can likewise close a choiceless dialog at once. The closing click should have to come after the current text has been on screen.

Right now the dialog closes from inside OnGUI, after GUI.EndGroup. The check is Input.GetMouseButtonDown(0) together with myDialogTreeSwitch == 0. When it passes, it sets myChefSwitch to 1, restores Time.timeScale, clears myDistanceSwitch and disables the mouse script. The choice buttons clear myDialogTreeSwitch when they fire, and in the same step they replace myText with myResponse1 or myResponse2.

The trouble is that these two checks measure clicks in different units. GUI.Button reports a click on the MouseUp event of an OnGUI pass. Input.GetMouseButtonDown(0) stays true for every OnGUI call in the frame in which the button went down. When press and release fall in one frame, the MouseUp pass runs the button body first, so the trade happens, the text is swapped and myDialogTreeSwitch becomes 0. The close check then runs a few lines later in that same pass and sees a mouse-down with the tree already cleared. The dialog shuts in that very frame. The repaint for that frame finds myDistanceSwitch at 0 and draws nothing, so the response is never shown.

Here is a concrete run. The dialog opens with myDialogTreeSwitch at 1, and the player taps the first choice fast enough that down and up land in one frame. Today the player loses 3 hit points, gains 3 goblets, and the box vanishes in that frame with myChefSwitch at 1, so myResponse1 is never drawn. After the fix the trade and text swap happen the same way, but the close check fails because the frame count has not moved past the recorded one. The box stays up showing myResponse1. The next left click in a later frame closes it and sets myChefSwitch to 1.

The opening has the same problem. Update sets myDistanceSwitch to 1 when the player is within myTalkDist and Talk is held, and OnGUI runs later in that frame. For a dialog whose myDialogTreeSwitch starts at 0, a left click in that frame closes the box in the same frame it opened. Today Talk and a click together in frame N give an instant close. With the fix, the click in frame N is ignored and the text stays up until a click in a later frame.

The rule I want is this: the click that dismisses the dialog must fall in a later frame than the one in which the current text first appeared. That covers both cases. I will keep one private int holding the Time.frameCount of that frame. Update sets it when the dialog goes from closed to open. Each choice button sets it when it swaps in its response. The close condition gains Time.frameCount > that value. The field is private, so Unity does not serialize it and nothing set in the inspector changes.

In Update I record the frame only when myDistanceSwitch is still 0. Otherwise holding Talk would push the recorded frame forward every frame, and the player could not close the dialog while the key is down. That is a new restriction the bug does not call for. The field starts at -1, so if the dialog ever shows without passing through that transition, the close check behaves exactly as it does now.

I considered reading Event.current in OnGUI and closing on a MouseDown event instead of Input.GetMouseButtonDown. It would also separate the choice click from the dismiss click, because GUI.Button uses up the MouseUp event. But it does nothing for the case where the dialog opens and is dismissed in one frame. It also changes the input source the rest of the script relies on. The frame stamp keeps the existing Input check and adds one comparison, and the same stamp serves both the opening and the response. Adding a time delay would also work, but Time.time does not move while timeScale is 0 and any threshold would be arbitrary. A frame boundary is the exact thing that separates the two events.

Nothing else in the flow changes. The trade still adds 3 to myGobletCount and takes 3 from myHitpoints, myChefSwitch still goes to 1 on close, and timeScale and the mouse script are restored as before. A normal click on a later frame closes the dialog just as it does today, so the existing conversation test that expects myChefSwitch to equal 1 after a finished conversation should still pass. It is worth confirming that the test does not dismiss in the same frame as a choice. The header comment speaks of "a later left-button press", and the field's doc comment describes when the dialog closes. I will reword the header so it says the press must come in a later frame than the one in which the current text appeared. The myChefSwitch comment stays true.

A test should pin three things. A mouse-down reported in the same frame as a choice leaves myChefSwitch at 0 and myText equal to the chosen response. The same mouse-down one frame later sets myChefSwitch to 1 and timeScale back to 1. A click in the frame the dialog opens does not close a dialog whose myDialogTreeSwitch is 0.

@@ -2,9 +2,10 @@
  * Shows a one-time chef conversation. Update pauses time and opens the box when the Player-tagged
  * object is within myTalkDist and Talk is held, and OnGUI draws the box, text and up to two choice
  * buttons while myDistanceSwitch is 1. The first choice trades 3 of the player's hit points for 3
- * goblets. Either choice swaps in its response text and clears myDialogTreeSwitch. A later
- * left-button press then unpauses, hides the custom mouse and sets myChefSwitch to 1, which keeps
- * both methods from opening the dialog again.
+ * goblets. Either choice swaps in its response text and clears myDialogTreeSwitch. A left-button
+ * press in a later frame than the one in which the current text appeared (the dialog opening or a
+ * choice swapping in its response) then unpauses, hides the custom mouse and sets myChefSwitch to
+ * 1, which keeps both methods from opening the dialog again.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public int myChefSwitch = 0;
 	public GameObject myPlayer = null;
 	public int myTalkDist = 11;
+	/// <summary>
+	/// Time.frameCount of the frame in which the current text first appeared, either because the
+	/// dialog opened or because a choice swapped in its response. The click that closes the dialog
+	/// has to come in a later frame, so the text is always drawn before it can be dismissed.
+	/// </summary>
+	private int myTextShownFrame = -1;
 
     void  Update (){
     	myPlayer = GameObject.FindWithTag("Player");
@@ -39,6 +46,9 @@
 		myMouseSwitch = (CustomMouse)gameObject.GetComponent("CustomMouse");
     	if(distance < myTalkDist && Input.GetButton("Talk") && myChefSwitch == 0) {
     		Time.timeScale = 0;
+			if(myDistanceSwitch == 0) {
+				myTextShownFrame = Time.frameCount;
+			}
 			myDistanceSwitch = 1;
 			myMouseSwitch.enabled = true;
 		}	
@@ -71,14 +81,18 @@
 					myHpScript.myHitpoints -= 3;
 	 				myText = myResponse1;
 	 				myDialogTreeSwitch = 0;
+	 				myTextShownFrame = Time.frameCount;
 	 			}
 				if(GUI.Button(new Rect(4 * Screen.width / 8, 13 * Screen.height/30, Screen.width / 7, Screen.height / 7), myDialogChoice2)) {
 	 				myText = myResponse2;
 	 				myDialogTreeSwitch = 0;
+	 				myTextShownFrame = Time.frameCount;
 	 			}
 			}	
 			GUI.EndGroup();
-			if(Input.GetMouseButtonDown(0) && myDialogTreeSwitch == 0) {
+			// A press and release inside one frame fires the choice button on MouseUp while
+			// GetMouseButtonDown is still true, so only a press from a later frame may close.
+			if(Input.GetMouseButtonDown(0) && myDialogTreeSwitch == 0 && Time.frameCount > myTextShownFrame) {
 				myChefSwitch = 1;
 				Time.timeScale = 1;
 				myDistanceSwitch = 0;
